The two functions that run the bevel commands on fake user picks, BevelAngle and BevelTPiece, each carry their own copy of the mocked user actions and the mocked editor. The copies differ only in which point a pick returns and which function is run, so any change to how picks are simulated has to be made twice and can drift apart. The simulated picking should be described in one place that both use. The tests must keep calling both exactly as they do now, with the same picks, results and checks, and the comments must still match the code.

BevelAngle and BevelTPiece do the same job in the same order. Each puts its picks in a Queue, creates a Mock of ICadUserActions, sets up StartNearestPointEntitySelection with a Pick callback, creates a Mock of ICadEditor that returns the drawing and the user actions, and then executes one function for GewerkId.TW. Only two things really vary: the point that a pick returns and the class that is constructed at the end. Everything else is a second copy of the first.

The copied part is also the least obvious part. The setup needs a local handle that exists only to fill the out argument in the expression, while the handle the function receives comes from the callback. BevelAngle explains this in a comment, but the same construction in BevelTPiece has no such comment. If the signature of StartNearestPointEntitySelection changes, or the editor mock has to expose another property, both copies need the same correction, and a forgotten property shows up as a confusing failure in only some of the tests.

The T-piece form is the more general one, because it pairs each line with a click point. Picking a line at its start is simply the special case where the click equals line.StartPoint. I therefore let one private method, EditorWithPicks, take the drawing and a sequence of line and click pairs and return the ready ICadEditor. BevelTPiece passes its array straight through, and BevelAngle maps each CadLine to the pair of the line and its StartPoint. Both then only name the function they run.

I considered going further, with a single runner that also takes a delegate to create the function. That would hide the one line in which the two really differ, and would save very little. Returning the editor keeps new BevelAngleFunction and new BevelTPieceFunction readable where they are called. The signatures of both methods stay as they are, including the params arrays, so no test has to be rewritten.

Take BevelAngle with a first line from (0, 0, 0) to (2, 0, 0) and a second from (3, 1, 0) to (3, 4, 0). Under the present lines, the first pick dequeues the first line, hands out its Handle and returns (0, 0, 0), and the second pick returns (3, 1, 0). Under the new lines, the queue holds the same two lines paired with those same two points, so the function gets the same answers in the same order. For BevelTPiece, a through pipe clicked at (3, 0, 0) goes into the queue with exactly that point, as it does today.

There is one small difference in timing. BevelAngle reads StartPoint when the pick happens, whereas the new form reads it when the Queue is filled, just before Execute. This would matter only if the function moved a line before asking for it, which is improbable for a command that needs both picks to find the corner. The Queue constructor enumerates the mapped sequence once, so the lazy Select causes no repeated reads. A function that asks for a third pick after two were given still meets an empty queue, and Dequeue still throws InvalidOperationException.

Several comments have to follow the code. The file header says that each helper builds an ICadEditor mock, which stops being true, so it should say who builds the editor and who runs the function. The sentence about too many picks belongs with the queue, and so does the note about the local handle. The remark that the T-piece function decides the bevel side from the clicked point stays with BevelTPiece, since it explains why that method takes click points at all.

No new test is needed, because the behaviour under test does not change. The existing cases for both functions already go through the shared setup once it exists, and their assertions should pass untouched. A wrong pick order, handle or click point in EditorWithPicks would probably surface there, because the order and the click decide which lines are changed and how. No using directive has to be added either, as System.Linq and System.Collections.Generic are presumably imported for the existing code.

@@ -1,8 +1,9 @@
 /*
  * Runs the corner-joining and T-piece bevel functions on a real BricsCadDrawing that has a fixed
  * plan drawing info. The user's picks are replaced by a Moq ICadUserActions whose selection
- * callback dequeues the given lines in order. Each helper builds an ICadEditor mock that exposes
- * the drawing and those user actions, creates the function for trade TW and returns the result of
+ * callback dequeues the given lines in order. EditorWithPicks builds the ICadEditor mock that
+ * exposes the drawing and those user actions. BevelAngle and BevelTPiece each create their own
+ * function for trade TW on such an editor, run it on the given picks and return the result of
  * Execute. Tests add lines to layer DEND_TW through Line and run a helper. They then read the
  * lines back by handle through Read, or list every DEND_TW line as sorted coordinate strings
  * through Pipes.
@@ -48,38 +49,29 @@
 
         /// <summary>
         /// The first line passed is the first pick and the second is the second pick. Each pick
-        /// returns that line's start point as the clicked point and hands out its handle. If the
-        /// function asks for more picks than were given, Dequeue throws InvalidOperationException.
-        /// </summary>
-        private static DrawingFunctionReturnValue BevelAngle(BricsCadDrawing drawing, params CadLine[] picked)
-        {
-            var picks = new Queue<CadLine>(picked);
+        /// returns that line's start point as the clicked point and hands out its handle.
+        /// </summary>
+        private static DrawingFunctionReturnValue BevelAngle(BricsCadDrawing drawing, params CadLine[] picked) =>
+            new BevelAngleFunction(EditorWithPicks(drawing, picked.Select(line => (line, line.StartPoint))), GewerkId.TW).Execute();
+
+        // The user picks the through pipe, then the branch, each at the given point. Unlike
+        // BevelAngle, the click points are given, because the T-piece function decides the bevel
+        // side from where the through pipe was clicked.
+        private static DrawingFunctionReturnValue BevelTPiece(BricsCadDrawing drawing, params (CadLine Line, Point3d Click)[] picked) =>
+            new BevelTPieceFunction(EditorWithPicks(drawing, picked), GewerkId.TW).Execute();
+
+        /// <summary>
+        /// Returns an editor on the drawing whose user makes the given picks in order. Each pick
+        /// returns its click point and hands out its line's handle. If the function asks for more
+        /// picks than were given, Dequeue throws InvalidOperationException.
+        /// </summary>
+        private static ICadEditor EditorWithPicks(BricsCadDrawing drawing, IEnumerable<(CadLine Line, Point3d Click)> picked)
+        {
+            var picks = new Queue<(CadLine Line, Point3d Click)>(picked);
             var userActions = new Mock<ICadUserActions>();
             string handle;
             // The local handle only fills the out argument in the setup expression; the handle the
             // function actually receives is the one the callback sets.
-            userActions.Setup(u => u.StartNearestPointEntitySelection(It.IsAny<string>(), out handle))
-                .Returns(new Pick((string prompt, out string h) =>
-                {
-                    var line = picks.Dequeue();
-                    h = line.Handle;
-                    return line.StartPoint;
-                }));
-            var editor = new Mock<ICadEditor>();
-            editor.SetupGet(e => e.Drawing).Returns(drawing);
-            editor.SetupGet(e => e.UserActions).Returns(userActions.Object);
-            return new BevelAngleFunction(editor.Object, GewerkId.TW).Execute();
-        }
-
-        // The user picks the through pipe, then the branch, each at the given point.
-        private static DrawingFunctionReturnValue BevelTPiece(BricsCadDrawing drawing, params (CadLine Line, Point3d Click)[] picked)
-        {
-            // Unlike BevelAngle, each pick returns the given click point rather than the line's
-            // start, because the T-piece function decides the bevel side from where the through
-            // pipe was clicked.
-            var picks = new Queue<(CadLine Line, Point3d Click)>(picked);
-            var userActions = new Mock<ICadUserActions>();
-            string handle;
             userActions.Setup(u => u.StartNearestPointEntitySelection(It.IsAny<string>(), out handle))
                 .Returns(new Pick((string prompt, out string h) =>
                 {
@@ -90,7 +82,7 @@
             var editor = new Mock<ICadEditor>();
             editor.SetupGet(e => e.Drawing).Returns(drawing);
             editor.SetupGet(e => e.UserActions).Returns(userActions.Object);
-            return new BevelTPieceFunction(editor.Object, GewerkId.TW).Execute();
+            return editor.Object;
         }
 
         /// <summary>
